The gross profit report row shows chargeable weight, volume, quantity and profit only as absolute figures, so shipments of different sizes cannot be compared without a spreadsheet. Each row should also carry revenue, cost and profit per unit of weight, of volume and of quantity, to four decimals, plus a gross margin rate to two decimals. Where the divisor is zero the figure should be empty, not zero, and none of these figures should be summed. Profit itself should be totalled, as the chargeable measures already are. Existing fields keep their names, types and per-row values.

The class is a flat row for the gross profit report, and the members I care about are plain stored values. CHARGEABLE_WEIGHT, CHARGEABLE_VOLUME and CHARGEABLE_QUANTITY are decimals with ordinary getters and setters, and so is PROFIT. Nothing around them relates one to another, so the row says how much was carried and how much was earned, but never how much was earned per unit carried.

That is the real gap in a profitability report. A profit of 300 on a weight of 800 and a profit of 300 on a weight of 8000 look identical in the profit column, although the second is a far thinner job. Anyone comparing customers or lanes has to divide by hand, and each person will round and treat empty measures in their own way.

There is a second, smaller gap in the same place. The three chargeable measures carry DTOQuery with IsSum set to true, while PROFIT carries only DataMember. The report therefore asks for totals of the physical measures but not of the one figure it is named after. Profit is additive across rows just as weight is, so it should be marked in the same way.

For the unit figures I want get-only properties computed from the row's own values. The alternative is to add settable members and have whatever fills the row supply them. That spreads ten divisions into the query side, where each needs its own zero check, and a row filled by an older path would silently show nothing. Deriving them here means they cannot disagree with the amounts they come from.

I place each trio directly after the measure it divides by, and the margin rate directly after PROFIT. Column order probably follows declaration order, so a reader would find the weight-based figures beside the weight. Existing members keep their order relative to each other; new ones only appear between them. All nine unit figures follow one pattern of charge, cost and profit per weight, volume or quantity, which keeps the names predictable.

All the divisions go through one private helper, Ratio, which takes the amount, the basis and the number of decimals. It returns null when the basis is zero. Null is the honest answer there: a zero would claim that the shipment earned nothing per unit, when in fact the unit figure does not exist. It also matters in practice, because decimal division by zero throws, and a throwing getter could break serialization of the whole result.

Take a row with TOTAL_CHARGE 1200, COST_CHARGE 900, PROFIT 300, weight 800, volume 0 and quantity 7. Today it exposes those numbers and nothing derived from them. With the new members, the weight figures are 1.5 revenue, 1.125 cost and 0.375 profit. All three volume figures are null. The quantity figures are 171.4286, 128.5714 and 42.8571, and the margin rate is 0.25.

The quantity figures also show a rounding effect worth knowing about. Subtracting the rounded cost from the rounded revenue gives 42.8572, while the profit per quantity is 42.8571. I round each figure from its unrounded source and not from another rounded figure, so each one is as accurate as four decimals allow. A last-digit difference between columns is the normal price of that, and it should not be treated as a defect.

A loss row behaves sensibly too. With TOTAL_CHARGE 0, COST_CHARGE 500, PROFIT -500 and weight 250, revenue per weight is 0, cost per weight is 2 and profit per weight is -2. Here zero revenue per weight is a true value, since the weight exists and the charge is nothing. The margin rate is null, because its divisor is the charge. If that row sits beside the earlier one, the total for PROFIT should come to -200.

For precision I use four decimals for unit figures, since amounts per kilogram or per piece are often small and two decimals would flatten them. The margin rate uses two, because the comment on the neighbouring cost rate describes a two-digit decimal, which I read as two places. I round midpoints away from zero, which is what finance readers expect: a profit of 125 on a charge of 1000 gives 0.13, whereas the default rounding of Math.Round would give 0.12.

The rate divides PROFIT by TOTAL_CHARGE and is not computed as one minus the cost rate. The latter would inherit a value that has probably been rounded already, and would hide any case where the profit is not simply charge minus cost. I also leave negative divisors alone. A full reversal with negative charge and negative profit gives the same positive rate as the row it reverses, though a negative charge combined with a real cost can produce a positive rate on a loss. That is plain arithmetic, and I would not invent a special rule for it here.

None of the derived members is marked for summing. Adding unit prices or margin rates across rows yields a number with no meaning, and a correct overall rate has to come from the totals. I mark them NotMapped to state that they have no column behind them, and keep DataMember, as the members beside them have it, so that they travel with the row. The class gets a remark that says the same, because someone could otherwise try to fill or query these names.

What remains to check is how the surrounding framework treats get-only members. It probably reads them by reflection like any other, but I would confirm that the grid still displays a member marked NotMapped, and that nothing offers server-side sorting or filtering on them, since a computed getter cannot generally be translated into a query. Consumers that read the serialized row should see ten additional fields; one with a strict schema would have to accept them.

Tests should pin the two rows above, including the nulls for zero volume and zero charge, and the difference between a null and a genuine zero. A midpoint case such as 0.125 guards the rounding mode, and a quantity of 7 guards the four decimals. I would also check by reflection that PROFIT has IsSum set and that none of the derived members does, because that attribute is the only thing deciding what is totalled and it is easy to copy by accident.

@@ -14,6 +14,10 @@
 /// <summary>
 /// 毛利报表查询DTO
 /// </summary>
+/// <remarks>
+/// 单位收入、单位成本、单位毛利和毛利率由本行金额与计费量推算,
+/// 不对应查询字段;分母为0时为空,且不参与合计。
+/// </remarks>
 public class GrossProfitQueryDTO : UdfDTO
 {
     /// <summary>
@@ -124,6 +128,27 @@
     public decimal CHARGEABLE_WEIGHT { get; set; }
 
     /// <summary>
+    /// 单位重量收入(含税)
+    /// </summary>
+    [DataMember]
+    [NotMapped]
+    public decimal? CHARGE_PER_WEIGHT => Ratio(TOTAL_CHARGE, CHARGEABLE_WEIGHT, UNIT_DECIMALS);
+
+    /// <summary>
+    /// 单位重量成本(含税)
+    /// </summary>
+    [DataMember]
+    [NotMapped]
+    public decimal? COST_PER_WEIGHT => Ratio(COST_CHARGE, CHARGEABLE_WEIGHT, UNIT_DECIMALS);
+
+    /// <summary>
+    /// 单位重量毛利
+    /// </summary>
+    [DataMember]
+    [NotMapped]
+    public decimal? PROFIT_PER_WEIGHT => Ratio(PROFIT, CHARGEABLE_WEIGHT, UNIT_DECIMALS);
+
+    /// <summary>
     /// 计费体积
     /// </summary>
     [DataMember]
@@ -131,6 +156,27 @@
     public decimal CHARGEABLE_VOLUME { get; set; }
 
     /// <summary>
+    /// 单位体积收入(含税)
+    /// </summary>
+    [DataMember]
+    [NotMapped]
+    public decimal? CHARGE_PER_VOLUME => Ratio(TOTAL_CHARGE, CHARGEABLE_VOLUME, UNIT_DECIMALS);
+
+    /// <summary>
+    /// 单位体积成本(含税)
+    /// </summary>
+    [DataMember]
+    [NotMapped]
+    public decimal? COST_PER_VOLUME => Ratio(COST_CHARGE, CHARGEABLE_VOLUME, UNIT_DECIMALS);
+
+    /// <summary>
+    /// 单位体积毛利
+    /// </summary>
+    [DataMember]
+    [NotMapped]
+    public decimal? PROFIT_PER_VOLUME => Ratio(PROFIT, CHARGEABLE_VOLUME, UNIT_DECIMALS);
+
+    /// <summary>
     /// 计费数量
     /// </summary>
     [DataMember]
@@ -138,6 +184,27 @@
     public decimal CHARGEABLE_QUANTITY { get; set; }
 
     /// <summary>
+    /// 单位数量收入(含税)
+    /// </summary>
+    [DataMember]
+    [NotMapped]
+    public decimal? CHARGE_PER_QUANTITY => Ratio(TOTAL_CHARGE, CHARGEABLE_QUANTITY, UNIT_DECIMALS);
+
+    /// <summary>
+    /// 单位数量成本(含税)
+    /// </summary>
+    [DataMember]
+    [NotMapped]
+    public decimal? COST_PER_QUANTITY => Ratio(COST_CHARGE, CHARGEABLE_QUANTITY, UNIT_DECIMALS);
+
+    /// <summary>
+    /// 单位数量毛利
+    /// </summary>
+    [DataMember]
+    [NotMapped]
+    public decimal? PROFIT_PER_QUANTITY => Ratio(PROFIT, CHARGEABLE_QUANTITY, UNIT_DECIMALS);
+
+    /// <summary>
     /// 总含税金额
     /// </summary>
     [DataMember]
@@ -161,7 +228,16 @@
     /// 毛利
     /// </summary>
     [DataMember]
+    [DTOQuery(IsSum = true)]
     public decimal PROFIT { get; set; }
+
+    /// <summary>
+    /// 毛利率(毛利/总含税金额,保留2位小数)
+    /// </summary>
+    [DataMember]
+    [NotMapped]
+    [DTOQuery(Width = 100)]
+    public decimal? PROFIT_RATE => Ratio(PROFIT, TOTAL_CHARGE, RATE_DECIMALS);
 
     /// <summary>
     /// 成本率(2位有效数字的小数)
@@ -239,4 +315,33 @@
     [DataMember]
     public string? OR_INVOICE_UDF5 { get; set; }
     #endregion
+
+    #region 派生指标计算
+    /// <summary>
+    /// 单位指标保留的小数位数
+    /// </summary>
+    private const int UNIT_DECIMALS = 4;
+
+    /// <summary>
+    /// 毛利率保留的小数位数
+    /// </summary>
+    private const int RATE_DECIMALS = 2;
+
+    /// <summary>
+    /// 计算比值,分母为0时返回null(表示无法计算,而不是0)
+    /// </summary>
+    /// <param name="amount">分子金额</param>
+    /// <param name="basis">分母</param>
+    /// <param name="decimals">保留的小数位数</param>
+    /// <returns>四舍五入后的比值</returns>
+    private static decimal? Ratio(decimal amount, decimal basis, int decimals)
+    {
+        if (basis == 0)
+        {
+            return null;
+        }
+
+        return Math.Round(amount / basis, decimals, MidpointRounding.AwayFromZero);
+    }
+    #endregion
 }
